The fetch method in DefaultHTTPClient carries more scaffolding than its job needs. The query string is assembled with a separator after every pair and then cut back by one character, the final address is read from the builder twice, and the send and reply conversion sit inside an exception handler that only rethrows. This hides a short sequence of steps and suggests error handling that does not exist. Please simplify the method so that it reads straight through. The URL sent, the response returned and the exceptions callers receive must all stay exactly as they are.

The method does a simple job: put the parameters into the URL, send the message, and copy the reply onto an HTTPResponse. Three parts of it take more code than the work deserves. None of them gives a wrong result today, so this is purely about making the code say what it does, and the bar is that nobody calling fetch can tell the difference.

The first part is the query string. Each pair goes through four Append calls, the last of which writes an ampersand whether or not another pair follows. Afterwards a length check guards a decrement that takes the surplus character off again. The correction exists only because the separator is treated as a terminator. If the separator is placed only between pairs, both the trailing character and the guard have no reason to exist.

I want to collect each key=value text in a list and let string.Join put the ampersands between them. A LINQ Select passed straight to string.Join would be shorter still, but it would change one corner: if the parameters were ever null, the foreach fails with a NullReferenceException, while Select would raise an ArgumentNullException. Null parameters are probably never passed, but a tidy-up has no business altering even that, and the plain loop costs only a couple of lines. It also keeps the enumeration and its order visibly the same as now.

Taking a=1 and b=2 as input, the present loop builds "a=1&b=2&" and the decrement leaves "a=1&b=2". With the list, the entries are "a=1" and "b=2", and joining them gives "a=1&b=2" directly. With no parameters, the builder stays empty, the check skips the decrement, and Query receives an empty string; joining an empty list also yields an empty string. So the assignment still happens in every case, and it still replaces whatever query request.url already carried.

A single parameter a with an empty value is worth checking too, since that is where separator logic tends to slip. Today it becomes "a=&" and is trimmed to "a="; the joined form is "a=" from the start. A null value behaves the same in both versions, because appending a null string adds nothing and concatenating one contributes nothing. Values still go in exactly as given. The comment above the loop describes the trimming, so it has to be reworded to describe joining instead, while its example remains right.

The second part is small. The address is taken from uriBuilder.Uri to set RequestUri, and then taken from the builder again to write request.url. Reading it back from the message's RequestUri makes the intent plain: what the request records is the address the message carries. The text is the same, and the write stays at the same point, before the method, body and headers are set. That position matters, because a failure in one of those later steps leaves request.url already updated, and it should continue to do so.

The third part is the try block. Its only handler catches HttpRequestException and immediately rethrows it, so it neither translates, logs nor cleans up anything. It is misleading as well: both asynchronous calls are waited on through .Result, which wraps a failed task's exception in an AggregateException, so a failed send would not normally match this handler at all. Without the block, a send that fails surfaces as the same AggregateException as before, and the surrounding using statement still disposes the HttpClient on the way out. I considered making the handler useful by unwrapping the inner exception, but that would change what callers have to catch, which is a different decision.

Once the block is gone, the send, the body read and the reply conversion move out one level with their content intact. The header loop reuses the variable name entry, which the request header loop just above also uses; each is scoped to its own foreach, so that remains legal. I also thought about splitting the conversion into a helper method, but at this length it would add a signature and more to jump between without removing any logic. The comments on blocking and on multi-valued headers stay true and move along with the code.

A test for this should pin the outcomes rather than the shape. Against a local listener, two parameters, one parameter and none should each produce the expected query, and request.url should hold the final address afterwards. A reply with an error status should come back as a response rather than throw, and a header with two values should keep both. A refused connection should still surface as an AggregateException with an HttpRequestException inside. The only new dependency is the System.Collections.Generic import for the list.

@@ -6,6 +6,7 @@
  * header value onto the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Http;
 
@@ -21,26 +22,19 @@
         public HTTPResponse fetch(HTTPRequest request)
         {
             var uriBuilder = new UriBuilder(request.url);
-            var queryBuilder = new StringBuilder();
-            // Pairs are joined as key=value& with values appended exactly as given, and the
-            // trailing '&' is trimmed afterwards. For example, a=1 and b=2 give "a=1&b=2".
+            var pairs = new List<string>();
+            // Each pair is written as key=value with the value exactly as given, and '&' is
+            // placed only between pairs. For example, a=1 and b=2 give "a=1&b=2".
             foreach (var param in request.parameters) {
-                queryBuilder.Append(param.Key);
-                queryBuilder.Append("=");
-                queryBuilder.Append(param.Value);
-                queryBuilder.Append("&");
-            }
-            if (queryBuilder.Length > 0)
-            {
-                queryBuilder.Length -= 1;
+                pairs.Add(param.Key + "=" + param.Value);
             }
             // Setting Query replaces any query string already present in request.url.
-            uriBuilder.Query = queryBuilder.ToString();
+            uriBuilder.Query = string.Join("&", pairs);
             using (HttpClient httpClient = new HttpClient())
             {
                 var requestMessage = new HttpRequestMessage();
                 requestMessage.RequestUri = uriBuilder.Uri;
-                request.url = uriBuilder.Uri.ToString();
+                request.url = requestMessage.RequestUri.ToString();
                 requestMessage.Method = new HttpMethod("" + request.method);
                 requestMessage.Content = new StringContent(request.body, Encoding.UTF8);
 
@@ -48,29 +42,22 @@
                 {
                     requestMessage.Headers.Add(entry.Key, entry.Value);
                 }
-                try
+                // The .Result calls block the calling thread until the send completes. A
+                // non-success status does not throw; it is returned in the response's status
+                // code and reason.
+                var responseMessage = httpClient.SendAsync(requestMessage).Result;
+                var content = responseMessage.Content.ReadAsStringAsync().Result;
+                var response = new HTTPResponse().setRequest(request).setStatusCode((int)responseMessage.StatusCode).setReason(responseMessage.ReasonPhrase)
+                    .setBody(content);
+                // Headers with several values are added once per value, keeping every value.
+                foreach (var entry in responseMessage.Headers)
                 {
-                    // The .Result calls block the calling thread until the send completes. A
-                    // non-success status does not throw; it is returned in the response's status
-                    // code and reason.
-                    var responseMessage = httpClient.SendAsync(requestMessage).Result;
-                    var content = responseMessage.Content.ReadAsStringAsync().Result;
-                    var response = new HTTPResponse().setRequest(request).setStatusCode((int)responseMessage.StatusCode).setReason(responseMessage.ReasonPhrase)
-                        .setBody(content);
-                    // Headers with several values are added once per value, keeping every value.
-                    foreach (var entry in responseMessage.Headers)
+                    foreach (var value in entry.Value)
                     {
-                        foreach (var value in entry.Value)
-                        {
-                            response.addHeader(entry.Key, value);
-                        }
+                        response.addHeader(entry.Key, value);
                     }
-                    return response;
                 }
-                catch (HttpRequestException)
-                {
-                    throw;
-                }
+                return response;
             }
         }
 
